Randomly placed traffic and rivals take no account of vehicles that have only just been put on the road. A rival and a traffic vehicle can therefore appear in the same lane at nearly the same distance, one inside the other. Randomly chosen lanes should avoid any lane where a recently spawned vehicle is still close to the entry point. If every lane is taken, any lane will do, as today. Traffic tied to one lane should not be picked while that lane is taken. Overlapping vehicles look broken and leave the player nothing fair to dodge.

Both kinds of randomly placed vehicle get their lane from RandomLane: traffic when its template has no lane restriction, and a rival always. That method is static and takes no arguments, so it cannot know what this strategy has just put on the road. Every call stands alone, and two calls close together can easily return the same lane.

The distance along the road does not save us. SpawnVehicle places every vehicle at VirtualScreenHeight plus the template's worldSize, so two vehicles created together differ only by the difference in their sizes. If the lane matches as well, their bodies share the same piece of road.

This is not a far-fetched meeting. The comment at the top of the file says rivals, obstacle sequences and traffic are handled in that order, and that each kind waits for its own distance threshold. Nothing in that description ties the rival threshold to the traffic one, so both can come due on the same tick, or a few ticks apart, before the first vehicle has moved clear.

Take some example values: VirtualScreenHeight 20, LaneWidth 2, a rival of size 2 and a traffic vehicle of size 3. The rival gets lane 1, so it stands at position 2 and distance 22. The traffic vehicle follows on the same tick. If it also draws lane 1, it goes to position 2 and distance 23, one unit from the rival although the two sizes add up to 5. With NumLanes at 5, one draw in five does this.

Under the new lines the rival is remembered when it is created. When traffic asks for a lane, IsLaneFree compares lane 1 with the rival: the sideways offset is 0, below LaneWidth, and the gap is 1, below 5, so lane 1 is not free. Lanes 0 and 2 are exactly one LaneWidth away, which is not below it, so they stay open, as do -1 and -2. The draw is then made among four lanes. Once the rival has dropped to 18, the gap is exactly 5, the strict comparison fails and lane 1 is open again.

The simplest alternative is to remember the last lane drawn and refuse to repeat it. That would block a lane whose vehicle is long gone, and it would miss a vehicle that has since steered into another lane. Another is one more threshold per lane, measured in distance travelled, in keeping with the other spawn timers. But that needs a conversion between distance travelled and a runner's distance, and I have no firm basis for assuming they use the same scale. Reading the live Runner.Distance and Runner.Position of vehicles we created avoids both problems, because the start distance is expressed in that same runner value.

SpawnVehicle is the right place to remember a vehicle, since both random spawns go through it and any other caller is covered without extra work. Obstacle sequences probably use it too and may move the vehicle further up the road afterwards. Because the distance is read when a lane is chosen and not copied at creation, such a later shift is respected. I store the size next to the vehicle, taken from the template passed in, so the check needs nothing from the model beyond its runner.

The memory has to be bounded. A vehicle that leaves the road while still near the entry point could keep its last distance for good, and its lane would then stay shut for the rest of the race. Keeping only the latest NumLanes vehicles means such an entry is pushed out after a handful of further spawns. It also keeps the check cheap, a few comparisons per lane. What still has to be checked is that a vehicle model keeps its runner after it has been taken off the road, because the check reads it for as long as the entry is remembered.

The overlap test is deliberately generous. I use the full sum of the two sizes, not half of it, so that it holds whether a runner's distance marks the middle or an end of the vehicle, and so a little air remains between them. Sideways, anything less than one LaneWidth counts as in the way, so a vehicle between two lanes closes both. The cost is that a slightly drifting vehicle may close a neighbouring lane for a moment, which only narrows the choice.

It can happen that every lane is closed, for instance when several vehicles have just entered side by side. I fall back to the plain RandomLane draw then. Holding the spawn back would also be possible, but it would change how often rivals and traffic appear, and the need here is about where they appear. In the opposite case, with nothing near the entry point, all lanes go into the list and the draw is a uniform one across the road.

Traffic with a lane restriction needs its own treatment, because moving it to another lane would defeat the restriction. I add the lane test to the conditions a template must pass, with the same RoundToInt that later turns the restriction into a lane, so such a template sits out while its lane is taken and another can be chosen. If nothing is eligible, the result is null, and the comment just below says what follows: the next interval is rolled before the null check, so that tick waits a full interval. A zone made only of restricted vehicles may therefore have a slightly thinner road at times, which I accept over an overlap.

Callers should notice nothing in the interface. GameRunner creates the strategy and calls Init with the session and the coroutine runner, and neither call needs to change; as a new instance is created there, the memory starts empty with it. RivalAppearsOverlay listens to OnRivalSpawned, and the rival's lane is still a whole lane index counted from the centre, so the type of what is drawn for the rival does not change.

I leave obstacles themselves out of the test. They are a different kind of model with their own starting distances, and keeping traffic away from a sequence is probably handled by a separate distance rule already. Vehicles placed by a sequence also keep the position the sequence gives them, since that layout is designed on purpose; they only count as something for later random vehicles to avoid.

A test should spawn a rival and then unrestricted traffic on the same tick many times and require that their lanes always differ. It should move the first vehicle to just under and then exactly the summed sizes from the start distance, and expect its lane to be closed and then open. It should also cover a restricted template whose lane is taken, a road with every lane closed where a rival still appears, and a stuck vehicle whose lane opens again after NumLanes further spawns.

@@ -5,7 +5,9 @@
  * otherwise it handles rivals, obstacle sequences and traffic, in that order. Each spawn kind
  * waits for a distance threshold kept in a field and moved forward after every attempt.
  * OnRivalChanged only queues rivals or flags the league boss; Tick spawns them later. Delayed
- * items run as coroutines that check the state again before spawning.
+ * items run as coroutines that check the state again before spawning. Vehicles spawned lately are
+ * remembered, so that rivals and traffic keep out of lanes that are still taken near the spawn
+ * point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +62,25 @@
 	/// </summary>
 	private readonly List<LeagueRoomEntryModel> RivalsSeen = new List<LeagueRoomEntryModel>();
 
+	/// <summary>
+	/// A vehicle this strategy put on the road, with the size of the template it was made from.
+	/// </summary>
+	private struct RecentVehicle
+	{
+		public VehicleModel Vehicle;
+		public float Size;
+	}
+
+	/// <summary>
+	/// The latest vehicles spawned, oldest first and at most NumLanes of them. The limit also makes
+	/// sure that a vehicle which left the road near the spawn point cannot block its lane for good.
+	/// </summary>
+	private readonly Queue<RecentVehicle> RecentVehicles = new Queue<RecentVehicle>();
+	/// <summary>
+	/// Scratch list for RandomFreeLane, refilled on every call.
+	/// </summary>
+	private readonly List<int> FreeLanes = new List<int>();
+
 	public void Init(GameSessionModel gameSession, IPangolinCoroutineRunner coroutineRunner)
 	{
 		GameSession = gameSession;
@@ -121,12 +142,14 @@
 		float travellerLevel = Mathf.Floor(GameSession.PlayerVehicle.Template.level + GameSession.NextZoneTraveller);
 		VehicleTemplate[] enemies = fauna.Enemies;
 		// Weight is weighting plus weightingScalingFactor times VehicleWeightingScale; only
-		// templates that pass the distance, level and both spawn-restriction checks take part.
+		// templates that pass the distance, level and both spawn-restriction checks take part. A
+		// template tied to one lane also sits out while that lane is taken.
 		VehicleTemplate template = ArrayRandom.SelectWeighted(enemies.Length,
 			i => enemies[i].weighting + enemies[i].weightingScalingFactor * GameSession.VehicleWeightingScale,
 			i => enemies[i],
 			t => t.minDistance <= distance && (t.level <= 1.5f || t.level <= travellerLevel)
-				&& GameSession.CheckSpawnRestrictionLoadTime(t.spawnRestriction) && GameSession.CheckSpawnRestrictionRuntime(t.spawnRestriction));
+				&& GameSession.CheckSpawnRestrictionLoadTime(t.spawnRestriction) && GameSession.CheckSpawnRestrictionRuntime(t.spawnRestriction)
+				&& (!t.hasLaneRestriction || IsLaneFree(Mathf.RoundToInt(t.laneRestriction), t)));
 
 		// The next interval is rolled before the null check, so a tick with no eligible template
 		// still waits a full interval.
@@ -137,7 +160,7 @@
 		}
 
 		// A lane index, not a position; a lane restriction is rounded to the nearest whole lane.
-		int lane = template.hasLaneRestriction ? Mathf.RoundToInt(template.laneRestriction) : RandomLane();
+		int lane = template.hasLaneRestriction ? Mathf.RoundToInt(template.laneRestriction) : RandomFreeLane(template);
 		SpawnVehicle(template, lane * GameConstants.LaneWidth, null);
 		// The template's own delay adds extra space behind this vehicle.
 		NextVehicleDistance += template.nextSpawnDelay;
@@ -147,10 +170,65 @@
 	{
 		VehicleModel vehicle = GameSession.CreateVehicleModel(template, null, Teams.Enemy, new BaseVehicleController(), false, false, rivalPlayerInfo);
 		vehicle.Runner.Position = position;
+		vehicle.Runner.Distance = StartDistance(template);
+		RememberVehicle(vehicle, template);
+		return vehicle;
+	}
+
+	private static float StartDistance(VehicleTemplate template)
+	{
 		// Starts one vehicle length beyond VirtualScreenHeight; cleanup uses the mirror rule of
 		// minus its size.
-		vehicle.Runner.Distance = GameConstants.VirtualScreenHeight + template.worldSize;
-		return vehicle;
+		return GameConstants.VirtualScreenHeight + template.worldSize;
+	}
+
+	private void RememberVehicle(VehicleModel vehicle, VehicleTemplate template)
+	{
+		RecentVehicles.Enqueue(new RecentVehicle { Vehicle = vehicle, Size = template.worldSize });
+		while (RecentVehicles.Count > GameConstants.NumLanes)
+		{
+			RecentVehicles.Dequeue();
+		}
+	}
+
+	/// <summary>
+	/// Whether a vehicle of the given template could start in the lane without touching one that
+	/// was spawned lately.
+	/// </summary>
+	private bool IsLaneFree(int lane, VehicleTemplate template)
+	{
+		float position = lane * GameConstants.LaneWidth;
+		float startDistance = StartDistance(template);
+		foreach (RecentVehicle recent in RecentVehicles)
+		{
+			// Read from the runner each time, as the vehicle has moved since it was spawned. One
+			// that is between two lanes blocks both.
+			float offset = Mathf.Abs(recent.Vehicle.Runner.Position - position);
+			float gap = Mathf.Abs(recent.Vehicle.Runner.Distance - startDistance);
+			if (offset < GameConstants.LaneWidth && gap < recent.Size + template.worldSize)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Picks a random lane among those that are free for the template, or any lane when all of
+	/// them are taken.
+	/// </summary>
+	private int RandomFreeLane(VehicleTemplate template)
+	{
+		FreeLanes.Clear();
+		int outerLane = GameConstants.NumLanes / 2;
+		for (int lane = -outerLane; lane <= outerLane; lane++)
+		{
+			if (IsLaneFree(lane, template))
+			{
+				FreeLanes.Add(lane);
+			}
+		}
+		return FreeLanes.Count > 0 ? FreeLanes[Random.Range(0, FreeLanes.Count)] : RandomLane();
 	}
 
 	private static int RandomLane()
@@ -304,7 +382,7 @@
 		}
 
 		LeagueRoomEntryModel rival = PendingRivals.Dequeue();
-		int lane = RandomLane();
+		int lane = RandomFreeLane(template);
 		// A fresh info object is passed when the entry has none, so the rival argument is never
 		// null.
 		SpawnVehicle(template, lane * GameConstants.LaneWidth, rival.PlayerInfo ?? new LeagueRoomPlayerInfoTO());
